The Letters game tests cover each game in only one letter case. Alphabetically, Random and Choose Key run only in uppercase, Find Key in English only in lowercase, and Czech Explorer only in lowercase. So a case-specific fault in the untested combinations would go unnoticed.

Backspace is checked only once, in Explorer. Nothing shows that the other games return to the Letters menu, start cleanly when chosen again, or restart Alphabetically from A after leaving partway.

I want every game exercised in its missing case, and leaving and restarting covered for every game, without loosening any existing check.

Each test opens a game through Play, which clicks the game button and then the case button, and asserts that the "Letters Game" scene is open. The tests then drive the game with "type", "key", "click" and "wait" commands. Checks read the on-screen Letter text, the key borders, the picture and the "audio:" lines in the printed log. Played pulls letter names out of those audio lines for one voice.

Tests that use uppercase are the keyboard test in Explorer, Alphabetically, Random, Choose Key and Czech Find Key. Tests that use lowercase are Explorer, Find Key in English, and Czech Explorer, Alphabetically and Choose Key. Several games have never run in one of their two cases. Only the first test presses Backspace. It goes straight on to clicking Explorer and Lowercase, so a game that failed to leave would only show up later, as a confusing label mismatch ("A" instead of "a"), not as a scene failure.

The gap is in coverage, not in the code under test. Case is handled per game: the shown letter changes case while the clip and picture stay the same, as the uppercase Alphabetically test shows with "A" on screen and "a_apple" in the log. A mistake that applied the case only in some games would pass every test today. The same is true of leaving: Backspace handling probably sits in shared code, but a game that caught Backspace as a wrong key, for example Find Key or Alphabetically, would trap the player, and no test would notice.

I first add a small Leave helper next to Play. It presses Backspace and asserts that the active scene is "Letters". Any test that leaves a game then fails at the exact point where leaving went wrong. The first test already presses Backspace and then relies on the menu. Calling the helper there keeps its later assertions and adds the scene check, which sharpens the test rather than loosening it. The file's header comment describes Play and Played, so it gains a sentence about Leave.

For the missing cases I add one focused test per game rather than turning every existing Fact into a Theory over both cases. The existing tests assert case-specific strings such as "A" and "a", and "Images/apple" with a particular letter colour. Parameterising them would mean threading the expected letter through every assertion, which would make them harder to read. The new tests are short and each pins down what differs in the other case.

Explorer in uppercase types b and expects "B" on screen. The picture should still be "Images/ball", fully visible, with the clip "b_ball" and the B key animation. After a wait, z should show "Z". Played for en_US/Cameron then reads "b z". Under the present tests, an uppercase Explorer that showed "b" would not be caught. Under the new test it fails at the first Letter check.

Alphabetically in lowercase mirrors the uppercase flow in small letters. The border starts on A and vanishes when a is typed, and the Letter shows "a". After the wait the border appears on B. A wrong c is refused, and then b shows "b". Played gives exactly "a b". Played reads only audio lines, so the refused c contributes nothing, and that sequence also proves the wrong key stayed silent.

I also add a test for leaving Alphabetically partway. It types a and waits, checks that the border has moved to B, leaves, and chooses Alphabetically in Uppercase again. The new game must ask for A again, with no border on B. Typing b must not play anything, so Played still gives only "a". This catches a game that keeps its position in static state across scene loads, which is a plausible slip for a sequence counter.

Random in lowercase cannot assert a fixed letter, so it uses the accepted-letter rule the uppercase test already depends on: typing the whole alphabet before the wait lets through only the asked letter. After one round, Played holds exactly one name, and Letter must equal it in lowercase. For example, if the game asks for "q", Letter must be "q" and not "Q". After the wait a second round gives two names. They must differ, because a letter is asked only once, and Letter must equal the second. I assert Letter straight after typing and not after the wait, because no test shows what Random displays once the wait has passed.

Find Key in uppercase checks that "A" starts grey. A wrong b leaves it grey and plays no clip; this follows the Alphabetically behaviour, where a wrong key is silent. Typing a turns it black, keeps "A" and plays "a_apple". After the wait, "B" appears in grey. Together with the lowercase test, this covers the colour logic in both cases.

Choose Key in lowercase chooses b by clicking "B/Label", which holds "b" in lowercase as the first test shows for "A/Label". It checks the border on B and that typing a is refused silently. Typing b must then show "b" with "Images/ball", and Played must give just "b". This is the lowercase half of the existing Choose Key test. There the choice was A; here I use B, so the test does not simply repeat the same key.

Czech Explorer in uppercase presses Alpha3 with the text "š" and expects "Š" on screen, with "Images/snek" and "š_snek" from Jakub. After a wait, C with "č" must show "Č" with "Images/cepice". This matters because upper-casing accented letters goes through a different path from plain ASCII. I do not assert what Alpha3's Name label shows in uppercase, because no existing test pins that down.

Finally, a Theory covers leaving every game. Each row names a game, a case and a language, and between them the rows cover all five games. Two are Czech rows, so a language-specific key handler cannot hide a trapped Backspace. Each row plays the game, leaves through the helper, clicks the same game and case again, and asserts that "Letters Game" is open once more. It also asserts that no exception was printed, matching the style of the Explorer tests. I deliberately do not assert silence at game start for every game, because the Random and Find Key tests already show that no clip plays before a letter is typed.

Apart from the header comment, the only existing line that changes is the Backspace press in the first test, and it now carries an extra scene assertion. The header comment is corrected to mention the new helper. Every other existing assertion stays as it is. All the new code uses what the file already calls: Commands.Run, Text, printed, Played, Play, GameObject.Find, TextMeshProUGUI and SceneManager, plus Xunit's Theory, InlineData, Single and Empty-free assertions from the Xunit import already present. No new using directives are needed.

@@ -3,7 +3,8 @@
  * then check the on-screen letter, the key borders, the pictures, the played audio and the active
  * scene. Play starts a game in a chosen case and asserts that the game scene is open. The private
  * Played overload reads letter names from the printed "audio:" lines for one language and voice.
- * It does not clear the log, so counts and sequences cover the whole test.
+ * It does not clear the log, so counts and sequences cover the whole test. Leave presses Backspace
+ * and asserts that the Letters menu scene is open again.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,7 +33,7 @@
         Assert.NotEqual(Color.white, GameObject.Find("Return").GetComponent<Image>().color);
 
         // Backspace leaves the game, so Explorer and a case can be chosen again from the menu.
-        Commands.Run("key Backspace");
+        Leave();
         Commands.Run("click Explorer");
         Commands.Run("click Lowercase");
         Assert.Equal("a", Text("A/Label"));
@@ -60,6 +61,26 @@
         Commands.Run("type z");
         Assert.Equal("z", Text("Letter"));
         Assert.DoesNotContain("Exception", printed.ToString());
+    }
+
+    [Fact]
+    public void ExplorerInUppercaseShowsTheCapitalLetterWithTheSamePictureAndSound()
+    {
+        Play("Explorer", "Uppercase");
+        Commands.Run("type b");
+
+        // The case only changes the shown letter; the picture, the clip and the key animation are
+        // the same as in lowercase.
+        Assert.Equal("B", Text("Letter"));
+        Assert.Equal("Images/ball", GameObject.Find("Picture").GetComponent<Image>().sprite.name);
+        Assert.Equal(1, GameObject.Find("Picture").GetComponent<CanvasGroup>().alpha);
+        Assert.Contains("audio: Audio/en_US/Cameron/b_ball", printed.ToString());
+        Assert.Contains("animation: B KeySelection", printed.ToString());
+
+        Commands.Run("wait 2");
+        Commands.Run("type z");
+        Assert.Equal("Z", Text("Letter"));
+        Assert.Equal("b z", string.Join(" ", Played("en_US/Cameron")));
     }
 
     [Fact]
@@ -100,6 +121,43 @@
     }
 
     [Fact]
+    public void AlphabeticallyInLowercaseShowsSmallLettersAndMovesTheBorderAfterEachWait()
+    {
+        Play("Alphabetically", "Lowercase");
+        Assert.NotNull(GameObject.Find("A/Key Border(Clone)"));
+
+        Commands.Run("type a");
+        Assert.Equal("a", Text("Letter"));
+        Assert.Null(GameObject.Find("A/Key Border(Clone)"));
+        Commands.Run("wait 2");
+        Assert.NotNull(GameObject.Find("B/Key Border(Clone)"));
+
+        // A wrong key is refused in lowercase just as in uppercase, so only a and b are played.
+        Commands.Run("type c");
+        Commands.Run("type b");
+        Assert.Equal("b", Text("Letter"));
+        Assert.Equal("a b", string.Join(" ", Played("en_US/Cameron")));
+    }
+
+    [Fact]
+    public void LeavingAlphabeticallyMidwayStartsItAgainFromA()
+    {
+        Play("Alphabetically", "Uppercase");
+        Commands.Run("type a");
+        Commands.Run("wait 2");
+        Assert.NotNull(GameObject.Find("B/Key Border(Clone)"));
+
+        Leave();
+        Commands.Run("click Alphabetically");
+        Commands.Run("click Uppercase");
+        // The new game asks for A again rather than carrying on from B, so a typed b plays nothing.
+        Assert.NotNull(GameObject.Find("A/Key Border(Clone)"));
+        Assert.Null(GameObject.Find("B/Key Border(Clone)"));
+        Commands.Run("type b");
+        Assert.Equal("a", string.Join(" ", Played("en_US/Cameron")));
+    }
+
+    [Fact]
     public void RandomAsksEveryLetterOnceInAShuffledOrderThenReturnsToLetters()
     {
         Play("Random", "Uppercase");
@@ -117,6 +175,25 @@
         Assert.Equal("abcdefghijklmnopqrstuvwxyz", string.Concat(played.OrderBy(l => l)));
         Assert.NotEqual("abcdefghijklmnopqrstuvwxyz", string.Concat(played));
         Assert.Equal("Letters", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void RandomInLowercaseShowsEachAskedLetterSmallAndNeverTheSameOneTwice()
+    {
+        Play("Random", "Lowercase");
+        // Typing the whole alphabet before the wait lets through only the asked letter, which the
+        // screen must show in lowercase.
+        Commands.Run("type abcdefghijklmnopqrstuvwxyz");
+        string[] first = Played("en_US/Cameron");
+        Assert.Single(first);
+        Assert.Equal(first[0], Text("Letter"));
+
+        Commands.Run("wait 2");
+        Commands.Run("type abcdefghijklmnopqrstuvwxyz");
+        string[] played = Played("en_US/Cameron");
+        Assert.Equal(2, played.Length);
+        Assert.NotEqual(played[0], played[1]);
+        Assert.Equal(played[1], Text("Letter"));
     }
 
     [Fact]
@@ -154,6 +231,28 @@
     }
 
     [Fact]
+    public void FindKeyInUppercaseShowsTheCapitalLetterAndKeepsItGreyOnAWrongKey()
+    {
+        Play("Find Key", "Uppercase");
+        TextMeshProUGUI letter = GameObject.Find("Letter").GetComponent<TextMeshProUGUI>();
+        Assert.Equal("A", letter.text);
+        Assert.Equal(Color.grey, letter.color);
+
+        // A wrong key plays no clip and leaves the letter grey.
+        Commands.Run("type b");
+        Assert.Equal(Color.grey, letter.color);
+        Assert.DoesNotContain("audio:", printed.ToString());
+
+        Commands.Run("type a");
+        Assert.Equal("A", letter.text);
+        Assert.Equal(Color.black, letter.color);
+        Assert.Contains("audio: Audio/en_US/Cameron/a_apple", printed.ToString());
+        Commands.Run("wait 2");
+        Assert.Equal("B", letter.text);
+        Assert.Equal(Color.grey, letter.color);
+    }
+
+    [Fact]
     public void ChooseKeyTakesOnlyTheChosenLetterAndNoOtherChoiceUntilItIsTyped()
     {
         Play("Choose Key", "Uppercase");
@@ -179,6 +278,42 @@
     }
 
     [Fact]
+    public void ChooseKeyInLowercaseShowsTheChosenSmallLetter()
+    {
+        Play("Choose Key", "Lowercase");
+        Commands.Run("click B/Label");
+        Assert.NotNull(GameObject.Find("B/Key Border(Clone)"));
+        // Another letter is refused while b is chosen.
+        Commands.Run("type a");
+        Assert.DoesNotContain("audio:", printed.ToString());
+
+        Commands.Run("type b");
+        Assert.Equal("b", Text("Letter"));
+        Assert.Equal("Images/ball", GameObject.Find("Picture").GetComponent<Image>().sprite.name);
+        Assert.Equal("b", string.Join(" ", Played("en_US/Cameron")));
+    }
+
+    [Theory]
+    [InlineData("Explorer", "Lowercase", "en_US")]
+    [InlineData("Alphabetically", "Uppercase", "en_US")]
+    [InlineData("Random", "Lowercase", "en_US")]
+    [InlineData("Find Key", "Uppercase", "en_US")]
+    [InlineData("Choose Key", "Lowercase", "en_US")]
+    [InlineData("Alphabetically", "Lowercase", "cs_CZ")]
+    [InlineData("Find Key", "Lowercase", "cs_CZ")]
+    public void EveryGameLeavesToLettersOnBackspaceAndCanBeStartedAgain(string game, string option, string language)
+    {
+        Play(game, option, language);
+        // No game may take Backspace as a wrong key; it always returns to the menu.
+        Leave();
+
+        Commands.Run("click " + game);
+        Commands.Run("click " + option);
+        Assert.Equal("Letters Game", SceneManager.GetActiveScene().name);
+        Assert.DoesNotContain("Exception", printed.ToString());
+    }
+
+    [Fact]
     public void CzechExplorerShowsANumberRowLetterAndALetterTypedAsItsAccentedPartner()
     {
         // The third argument picks the Czech language, which plays with the Jakub voice.
@@ -200,6 +335,23 @@
         Commands.Run("wait 2");
         Commands.Run("key Y z");
         Assert.Equal("z", Text("Letter"));
+        Assert.DoesNotContain("Exception", printed.ToString());
+    }
+
+    [Fact]
+    public void CzechExplorerInUppercaseShowsTheCapitalAccentedLetter()
+    {
+        Play("Explorer", "Uppercase", "cs_CZ");
+        // The typed text is lowercase, but the shown letter follows the chosen case, accent and all.
+        Commands.Run("key Alpha3 š");
+        Assert.Equal("Š", Text("Letter"));
+        Assert.Equal("Images/snek", GameObject.Find("Picture").GetComponent<Image>().sprite.name);
+        Assert.Contains("audio: Audio/cs_CZ/Jakub/š_snek", printed.ToString());
+
+        Commands.Run("wait 2");
+        Commands.Run("key C č");
+        Assert.Equal("Č", Text("Letter"));
+        Assert.Equal("Images/cepice", GameObject.Find("Picture").GetComponent<Image>().sprite.name);
         Assert.DoesNotContain("Exception", printed.ToString());
     }
 
@@ -323,4 +475,11 @@
         // Every test starts from the game scene, so a failed menu path shows up here.
         Assert.Equal("Letters Game", SceneManager.GetActiveScene().name);
     }
+
+    private void Leave()
+    {
+        Commands.Run("key Backspace");
+        // Backspace ends any game, so a game that keeps the player shows up here.
+        Assert.Equal("Letters", SceneManager.GetActiveScene().name);
+    }
 }
